Shelf lists do not come back in a dependable order. When shelves share a sort number, and in the paged list a creation time as well, nothing decides which comes first, so a shelf can show up on two pages or on none, and a picker can reshuffle between openings. The active-shelf lookup by zone, called without a zone, mixes shelves of all zones together, and the lookup by warehouse mixes two zones that share a name. Lists should have one repeatable order, with each zone's shelves together whenever several zones are returned. Which shelves are returned must not change.

Three methods return several shelves, and each asks the database for an order that does not always decide between two rows. GetShelfList sorts by SortOrder and then by CreationTime descending. GetActiveShelvesByZone sorts by SortOrder alone. GetActiveShelvesByWarehouse sorts by ZoneName and then SortOrder. None of these columns is unique, so rows that tie on all of them come back in whatever sequence the database happens to produce, and that sequence may differ from one query to the next.

The paged list is where this does real damage, because each page is its own query. Take ten shelves with SortOrder 0 and the same CreationTime, read five at a time. Under the present sort all ten are equal, so the database may place shelf S fifth when it answers page one and sixth when it answers page two. S then appears twice and some other shelf never appears, while the total still says ten. Equal creation times are probably uncommon for shelves typed in by hand, but rows created together can easily share one.

Ending that sort on Id settles it. Id is the key the shelf is looked up by, so no two rows compare equal once it takes part, and the ten shelves have one sequence that both page queries cut from. SortOrder and newest-first still come ahead of it, so any two shelves the present sort can tell apart keep their relative order. Only ties, which have no promised order today, become fixed.

GetActiveShelvesByZone has a second problem. When zoneId is null or empty the zone filter is dropped and active shelves of every zone come back, still sorted only by SortOrder. With zones Z1 and Z2 in one warehouse, each holding shelves numbered 1 and 2, the result begins with the two shelves numbered 1 and continues with the two numbered 2, so the zones are interleaved. SortOrder reads as a position within a zone, and comparing it across zones says little. With the new sort the same call gives Z1's 1 and 2, followed by Z2's 1 and 2, assuming Z1's name sorts first.

I considered returning an empty list for an empty zoneId, which would make the mixing impossible. The existing comment says plainly that returning every zone is intended, though, and the shelf cascader component calls this method with a zone id that may well be blank before a choice is made. So I keep the rows and correct only their order. The grouping goes in an else branch, because once the filter holds the result to one zone there is nothing to group. Sorting by ZoneName there could even do harm, if two shelves of that zone carried different copies of the name.

For the unfiltered case the grouping is WarehouseId, then ZoneName, then ZoneId. The warehouse has to lead because zone names such as "A" are probably reused from one warehouse to the next. ZoneName follows so that zones read in name order inside a warehouse, matching what the warehouse lookup already does, and ZoneId separates zones whose names are equal. Ordering warehouses by their id means little to a person, but it is stable and keeps each warehouse in one block.

GetActiveShelvesByWarehouse has the narrower form of the same fault. Its comment promises that shelves of one zone come out together, yet it groups by name only. If zones z1 and z2 are both named "A" and each has shelves numbered 1 and 2, the present sort yields both shelves numbered 1 before either numbered 2. With ZoneId placed between ZoneName and SortOrder, z1's shelves come first as a block and z2's follow.

In the two selection lookups I break SortOrder ties by ShelfCode before falling back to Id. These lists are for a person to choose from, and R01 ahead of R02 is what that person expects when both have SortOrder 0. Id alone would be repeatable but would look random. ShelfCode cannot be the last key, since codes may repeat between zones and nothing in these queries rules out a repeat within one. The paged list needs no such step, as newest-first already is its rule for ties.

One limit remains. ZoneName is read from the shelf row, so if shelves of a single zone hold different names, that zone is still split in the lists sorted by name. Putting ZoneId ahead of ZoneName would avoid that, but would give up the alphabetical order of zones the warehouse lookup has now, which is a worse trade. Filters, return types and signatures stay as they are, so the purchase and warehouse screens that call GetShelfList need no change.

Tests should fix the sequences rather than just the contents. For the paged list, insert shelves with equal SortOrder and CreationTime, read every page, and check that each id appears exactly once. For the zone lookup, check the blank-zone call with two warehouses that both have a zone "A", and check that a call with a real zone returns only that zone, sorted by SortOrder and then code. For the warehouse lookup, two zones with one name and overlapping sort numbers should come back as two unbroken blocks.

@@ -4,7 +4,9 @@
  * ignore rows flagged IsDeleted, so a deleted shelf disappears from lists, selection lookups, code
  * checks and counts. Shelf codes are unique only within a zone, since ExistsCode filters by
  * zoneId, so the same code may appear in two zones. Insert and Update do no checks of their own,
- * so callers check codes first.
+ * so callers check codes first. Every method that returns several shelves ends its sort on the row
+ * Id, so shelves with equal SortOrder still have one repeatable order. Selection lookups that can
+ * span zones sort by zone before SortOrder, because SortOrder is only meaningful within a zone.
  */
 using Jalvanor.Erp.Models.Dtos;
 using Jalvanor.Erp.Models.Entites;
@@ -58,9 +60,12 @@
         }
 
         // Sorts by SortOrder, then newest first among ties, before UsePage takes the page and
-        // reports the total.
+        // reports the total. Each page is a separate query, so Id has to settle the remaining
+        // ties: without it, shelves with equal SortOrder and CreationTime could be repeated on
+        // one page and missing from another.
         var list = query.OrderBy(a => a.SortOrder)
                        .OrderByDescending(a => a.CreationTime)
+                       .OrderBy(a => a.Id)
                        .UsePage(input, out total)
                        .ToList<WarehouseShelfDto>();
 
@@ -70,6 +75,9 @@
     /// <summary>
     /// 根据库区ID获取启用的货架列表（用于选择）
     /// </summary>
+    /// <remarks>
+    /// 按排序号、货架编码排序；未指定库区时返回所有库区的货架，并先按仓库、库区分组
+    /// </remarks>
     public List<WarehouseShelfDto> GetActiveShelvesByZone(BaseGetParam input, string zoneId)
     {
         var q = Orm.Select<WarehouseShelfEntity>()
@@ -82,24 +90,45 @@
         {
             q = q.Where(a => a.ZoneId == zoneId);
         }
-        
-        return q.OrderBy(a => a.SortOrder).ToList<WarehouseShelfDto>();
+        else
+        {
+            // Keeps each zone's shelves together. The warehouse comes first because zones in
+            // different warehouses may share a name, and ZoneId separates equal names within one
+            // warehouse.
+            q = q.OrderBy(a => a.WarehouseId)
+                 .OrderBy(a => a.ZoneName)
+                 .OrderBy(a => a.ZoneId);
+        }
+
+        // Shelves with equal SortOrder are listed by code. Codes are not guaranteed to be unique
+        // here, so Id comes last.
+        return q.OrderBy(a => a.SortOrder)
+                .OrderBy(a => a.ShelfCode)
+                .OrderBy(a => a.Id)
+                .ToList<WarehouseShelfDto>();
     }
 
     /// <summary>
     /// 根据仓库ID获取启用的货架列表（用于选择）
     /// </summary>
+    /// <remarks>
+    /// 先按库区名称、库区ID分组，同一库区内按排序号、货架编码排序
+    /// </remarks>
     public List<WarehouseShelfDto> GetActiveShelvesByWarehouse(BaseGetParam input, string warehouseId)
     {
-        // Unlike the zone variant, warehouseId is always applied. Rows are ordered by ZoneName so
-        // shelves of one zone come out together, then by SortOrder within each zone.
+        // Unlike the zone variant, warehouseId is always applied. Rows are ordered by ZoneName and
+        // then ZoneId, so two zones with the same name are not interleaved. Within each zone the
+        // order is SortOrder, then code, with Id settling any tie that is left.
         return Orm.Select<WarehouseShelfEntity>()
             .UseTenant(input)
             .Where(a => a.IsDeleted == false &&
                        a.IsActive == true &&
                        a.WarehouseId == warehouseId)
             .OrderBy(a => a.ZoneName)
+            .OrderBy(a => a.ZoneId)
             .OrderBy(a => a.SortOrder)
+            .OrderBy(a => a.ShelfCode)
+            .OrderBy(a => a.Id)
             .ToList<WarehouseShelfDto>();
     }
 
